Changing the look of several weeks at once is clumsy. Weeks can only be fetched by number one at a time, and every change to a week look is passed to the calendar look immediately, so styling a quarter produces a stream of notifications. Callers should be able to fetch or reset a run of weeks in one call, with invalid runs rejected and resets never creating unused looks. They should also be able to group changes, nested if needed, so the calendar look hears once at the end; ending a group that was never started is an error. Ungrouped changes must notify as today.

The collection treats every week as an isolated item. The indexer returns one look through GetItem with true, and the comment beside it says that this creates the look on first access. When a look changes, OnSubObjectPropChanged passes the notification straight to NotifyPropChange under PropertyIds.WeekLook. ArrayChanged does the same for the array as a whole, without a PropChangeInfo. Nothing in either handler can wait, so the number of notifications follows the number of changes.

That is fine for a single week and poor for a season. Suppose a caller sets one property on weeks 10 through 20, and each set raises one change. Today that means eleven trips through the indexer and eleven calls to NotifyPropChange. With two properties per week it is twenty-two. What each notification costs depends on the listeners, but a calendar look probably answers by invalidating something that is drawn, and only the last of those reactions is useful.

There are two needs here and they belong together. One is to address a run of weeks as a unit, the other is to report the changes made to that run as a unit. Fetching a range without grouping leaves the notification stream as it is. Grouping without a range leaves each caller to write the loop and the bounds. I want both in this class, because it knows the week numbering and it is the point where week notifications are forwarded.

For the grouping I choose an explicit pair, BeginWeekUpdate and EndWeekUpdate, with a depth counter. The alternative is a method that takes a callback and runs it for each week. That would cover uniform styling, but not a caller that touches weeks 3, 17 and 40 and wants one notification for all three. The pair handles any pattern of access, including changes to looks the caller already holds, since those also arrive at OnSubObjectPropChanged.

The counter rather than a plain flag is what makes nesting safe. The range reset opens a group of its own, and a caller may well invoke it inside a larger one. With a flag the inner end would release everything too early. With a depth, the inner end takes it from 2 to 1 and returns, and only the outer end, going from 1 to 0, sends anything.

The next question is what to send at the end. If several changes were held, no single PropChangeInfo describes them, so the right form is the one ArrayChanged already uses: PropertyIds.WeekLook with no detail. If exactly one look change was held, dropping its detail would be a needless loss, so I keep that PropChangeInfo and forward it just as the direct path does. If nothing was held, nothing is sent. I rely on listeners treating the form without detail as a reason to refresh all weeks. ArrayChanged already depends on that, but the handler in UltraCalendarLook is still worth checking.

A small helper, HoldChange, carries this rule for both handlers. At depth 0 it returns false and the handler goes on to the same NotifyPropChange call as now. Above 0 it records the change and returns true. The first recorded change keeps its detail, and any later one sets the detail to null while hasHeldChange stays true. ArrayChanged passes null from the start, so a whole-array change always ends in the form without detail, even when it is the only one.

With the same weeks 10 through 20 inside a group, the first change is stored, the second clears the stored detail, and the remaining nine leave the state alone. EndWeekUpdate then makes one call to NotifyPropChange where today there are eleven. If only week 10 is changed inside the group, the end also makes one call, with that week's PropChangeInfo, so a listener gets the same information it would get today, only later.

Only the notification waits. The values on the looks are set at once, because the hold sits in the forwarding step and not in the looks. If a paint happens in the middle of a group, it may already show some new values. I consider that acceptable and say so in the remarks, since buffering the values themselves would make a read after a write return something stale.

EndWeekUpdate clears the held state before it notifies. A listener that opens and closes a new group in response then starts clean and cannot send the old change a second time. An end without a begin throws InvalidOperationException. Ignoring it silently would hide an unbalanced pair, and letting the counter go negative would disturb the next legitimate group.

For ranges, GetWeekRange returns an array with one look per week, ordered by week number and including both ends. It goes through the indexer, so missing looks are created, which is what a caller about to style them wants. Weeks 10 to 20 give eleven looks, and 54 to 54 gives one. ResetWeekRange must behave differently: creating a look only to reset it is waste. It therefore calls GetItem with false, which by the meaning of that argument should return null for an empty slot, and hands the result to ResetSubItem, where the null check already skips it. That comment should mention the empty slot explicitly. The reset runs in try/finally, so the group is closed even if a look throws.

The indexer leaves its range handling to GetItem, and I do not change that, because existing callers may depend on whatever GetItem does. The range members need a check of their own, though, since a reversed pair such as 20 and 10 would give a negative array length. Both ends must lie within 1 and 54, and the last must not come before the first. A request for 50 to 55 is refused with ArgumentOutOfRangeException naming lastWeek before any look is created. The bounds come from a named first week and the existing count of 54, and the constructor takes ArrayBase from that same first week, so the two cannot drift apart. Its value is still 1.

Existing users are not affected as long as they open no group. UltraCalendarLook creates the collection with itself as owner, and YearLook either creates one for its CalendarLook or gets one from deserialization. In all three cases the depth starts at 0 and nothing is held. The new fields are working state only. Since the class implements ISerializable, they should not enter the saved form, provided that the base class writes only its own data, which I expect but would confirm.

Tests should pin down the count and form of the notifications: one per change outside a group, one without detail for several changes inside, one with detail for a single change, none for an empty group, and nothing until the outermost end when groups are nested. For ranges they should cover 1 to 54, a single week, 0 as the first week, 55 as the last week and a reversed pair. One more test should reset a range of untouched weeks and confirm that no looks come into being and no notification is sent.

@@ -7,6 +7,11 @@
     using Infragistics.Shared;
     using Infragistics.Win;
 	/// <summary>WeeksOfYearLookCollection.</summary>
+	/// <remarks>
+	/// Looks are addressed by week number, singly or as a run of weeks. Changes made between
+	/// <see cref="BeginWeekUpdate"/> and <see cref="EndWeekUpdate"/> reach the owning calendar
+	/// look as a single notification.
+	/// </remarks>
 	[Serializable()]
 	public class WeeksOfYearLookCollection : 
 		UltraScheduleLookArray, ISerializable
@@ -17,6 +22,19 @@
 		/// </summary>
 		private const int numberOfWeeks	= 54;
 
+		// Week numbers double as array positions, so the first week is also the array base.
+		private const int firstWeekNumber	= 1;
+		private const int lastWeekNumber	= firstWeekNumber + numberOfWeeks - 1;
+
+		// Nesting depth of BeginWeekUpdate. Notifications are held while it is above zero.
+		private int weekUpdateDepth;
+
+		// Set once a notification has been held back during the current update.
+		private bool hasHeldChange;
+
+		// Detail of the held notification. Null when several were held or the whole array changed.
+		private PropChangeInfo heldChange;
+
 		#region Constructor
 
 		/// <summary>Constructor.</summary>
@@ -24,7 +42,7 @@
 			: base( owningCalendarLook, numberOfWeeks)
 		{
 			// Setting the base to 1 makes indexes equal week numbers, 1 through 54.
-			this.ArrayBase			= 1;
+			this.ArrayBase			= firstWeekNumber;
 		}
 
 		#region ISerializable
@@ -45,13 +63,63 @@
 		{
 			get
 			{
-				// No range check is made here, unlike WeeksOfYearCollection. Out-of-range handling
+				// No range check is made here, unlike WeeksOfYearCollection and the members that
+				// take a range of weeks. Out-of-range handling
 				// is left to GetItem. Passing true creates the look on first access.
 				return (WeekLook)this.GetItem( index, true );
 			}
 		}
 
 		#endregion	//	Indexer
+
+		#region Week ranges
+
+		/// <summary>Returns the looks of a run of weeks, ordered by week number.</summary>
+		/// <param name="firstWeek">1-based number of the first week.</param>
+		/// <param name="lastWeek">1-based number of the last week, included in the run.</param>
+		/// <returns>One look per week. Looks that do not exist yet are created.</returns>
+		public WeekLook[] GetWeekRange( int firstWeek, int lastWeek )
+		{
+			CheckWeekRange( firstWeek, lastWeek );
+
+			WeekLook[] weeks = new WeekLook[ lastWeek - firstWeek + 1 ];
+
+			for ( int i = 0; i < weeks.Length; i++ )
+				weeks[i] = this[ firstWeek + i ];
+
+			return weeks;
+		}
+
+		/// <summary>Resets the looks of a run of weeks with a single change notification.</summary>
+		/// <param name="firstWeek">1-based number of the first week.</param>
+		/// <param name="lastWeek">1-based number of the last week, included in the run.</param>
+		public void ResetWeekRange( int firstWeek, int lastWeek )
+		{
+			CheckWeekRange( firstWeek, lastWeek );
+
+			this.BeginWeekUpdate();
+			try
+			{
+				// Passing false avoids creating a look only to reset it.
+				for ( int week = firstWeek; week <= lastWeek; week++ )
+					this.ResetSubItem( (WeekLook)this.GetItem( week, false ) );
+			}
+			finally
+			{
+				this.EndWeekUpdate();
+			}
+		}
+
+		private static void CheckWeekRange( int firstWeek, int lastWeek )
+		{
+			if ( firstWeek < firstWeekNumber || firstWeek > lastWeekNumber )
+				throw new ArgumentOutOfRangeException( "firstWeek", firstWeek, "The first week is not a valid week number." );
+
+			if ( lastWeek < firstWeek || lastWeek > lastWeekNumber )
+				throw new ArgumentOutOfRangeException( "lastWeek", lastWeek, "The last week must be a valid week number that is not before the first week." );
+		}
+
+		#endregion	//	Week ranges
 
 		#region Base class overrides
 		#region CreateSubObject
@@ -80,6 +148,10 @@
 		/// <summary>Handles the prop change notifications for week look elements.</summary>
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
 		{
+			// During a week update the notification waits for EndWeekUpdate.
+			if ( this.HoldChange( propChange ) )
+				return;
+
 			// Forward the notification to the owner calendar look.
 			//
 			this.NotifyPropChange( PropertyIds.WeekLook, propChange );
@@ -93,6 +165,10 @@
 		/// </summary>
 		protected override void ArrayChanged( )
 		{
+			// There is no detail to keep for a change to the whole array.
+			if ( this.HoldChange( null ) )
+				return;
+
 			// A change to the array as a whole is reported under WeekLook, matching the forwarding
 			// of single-item changes.
 			this.NotifyPropChange( PropertyIds.WeekLook );
@@ -109,7 +185,7 @@
 		protected override int GetSubObjectPosition(SubObjectBase subObject)
 		{
 			WeekLook week = subObject as WeekLook;
-			// The position equals the week number because ArrayBase is 1.
+			// The position equals the week number because ArrayBase is firstWeekNumber.
 			return week.WeekNumber;
 		}
 		#endregion	//	GetSubObjectPosition
@@ -154,12 +230,63 @@
 		{
 			WeekLook week = subObject as WeekLook;
 			
-			// Items that are not a WeekLook are left untouched.
+			// Items that are not a WeekLook are left untouched. So are the empty slots that
+			// ResetWeekRange passes as null.
 			if ( null != week )
 				week.Reset();
 		}
 		#endregion	// ResetSubItem
 
+
+		#region Week updates
+
+		/// <summary>Holds back change notifications until <see cref="EndWeekUpdate"/> is called.</summary>
+		/// <remarks>
+		/// Calls can be nested. New values take effect at once, only the notification waits.
+		/// </remarks>
+		public void BeginWeekUpdate()
+		{
+			this.weekUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginWeekUpdate"/>. The outermost call sends one
+		/// notification if anything has changed.
+		/// </summary>
+		public void EndWeekUpdate()
+		{
+			if ( this.weekUpdateDepth == 0 )
+				throw new InvalidOperationException( "EndWeekUpdate was called without a matching BeginWeekUpdate." );
+
+			this.weekUpdateDepth--;
+
+			if ( this.weekUpdateDepth > 0 || !this.hasHeldChange )
+				return;
+
+			// Clear the state first, a listener may start another update.
+			PropChangeInfo change = this.heldChange;
+			this.heldChange = null;
+			this.hasHeldChange = false;
+
+			if ( change != null )
+				this.NotifyPropChange( PropertyIds.WeekLook, change );
+			else
+				this.NotifyPropChange( PropertyIds.WeekLook );
+		}
+
+		// Records a change during a week update. Returns false when no update is in progress.
+		private bool HoldChange( PropChangeInfo propChange )
+		{
+			if ( this.weekUpdateDepth == 0 )
+				return false;
+
+			// The detail is only meaningful while this is the sole change.
+			this.heldChange = this.hasHeldChange ? null : propChange;
+			this.hasHeldChange = true;
+			return true;
+		}
+
+		#endregion	//	Week updates
 
 		/// <summary>Copies the array of looks to another look array.</summary>
 		public void CopyTo(WeekLook[] array, int index)
